HttpWatchdog only notices an end-point that answers with an error or refuses the connection. If the end-point accepts the request and then stays silent, the watchdog sets no limit on the wait: it counts no failure and schedules no further check until that request ends. A hung server is exactly the loss of communication it should detect.

Let whoever constructs a watchdog optionally give, next to the period, a reply limit in milliseconds. A request that exceeds it counts as a failed one. A limit that is neither positive nor infinite is rejected. Without a limit, waiting stays unbounded as today.

The timer here is one-shot. TimerExpired asks iUriHandler for a uri, calls DownloadStringAsync and leaves the timer alone unless that call throws or the uri is null. From then on only DownloadComplete schedules another check. So the whole cycle hangs on the completion event arriving. A refused connection produces one quickly, with Error set, and iFailures goes up. A server that accepts the connection and never writes a reply produces nothing, and as far as I know WebClient applies no timeout of its own to its asynchronous calls. The watchdog then sits idle and iFailAction is not called.

What is needed is a bound on one request. Because the timer is idle while a request is out, I can reuse it: arm it with the reply limit just before the download starts, and read an expiry during that phase as "took too long". A second Timer would also work, but it would need its own stopping and disposal. Simply starting another download on expiry is no good either, since a WebClient refuses overlapping operations and the existing catch would swallow that refusal.

To tell the two kinds of expiry apart I keep a flag, iAwaitingReply, changed only under iLock. It is set before DownloadStringAsync, cleared in the catch, and cleared at the top of DownloadComplete whether or not the watchdog is started. When the timer fires with the flag set, I call CancelAsync and return. Cancelling makes WebClient raise the completed event, so counting and re-scheduling stay in DownloadComplete and are not duplicated.

That handler has a trap. Today it tests only aArgs.Error, and anything with a null Error resets iFailures to 0. A cancelled operation is flagged by Cancelled, and I do not want to depend on Error being filled in as well. If it were null, each timeout would wipe the count instead of raising it. So a single local, failed, covers both conditions and drives both branches.

Take a period of 50, a limit of 200 and a server that never replies. Under the present lines the request goes out about 50 ms after Start, the timer is not armed again, and iFailures stays at 0 for as long as the connection stays open. Under the new lines the timer fires about 200 ms after the request goes out, the cancel leads to DownloadComplete, iFailures becomes 1 and the next check is set 50 ms later. That repeats until iFailures exceeds kMaxFailures and iFailAction runs. With a connection error instead, Error is non-null, failed is true and the count rises just as it does now.

Framework calls both Stop and Start on its watchdog, so a request can still be out when Start runs. Arming the plain period there would cut such a request off early whenever the period is shorter than the limit, so Start picks iReplyLimit while a reply is awaited. In TimerExpired I arm the limit only if iStarted holds, because a late callback could otherwise touch a timer that has been stopped and is probably being disposed. If a reply and the limit coincide, whichever takes the lock first wins; at worst the next check starts sooner.

The option goes on a new constructor taking the limit between period and path, and the existing one passes Timeout.Infinite. Framework builds its watchdog with no numbers at all and the tests pass only a period of 50, so both still bind as before and get no limit. With an infinite limit nothing is ever cancelled. Zero or other negative values throw ArgumentOutOfRangeException straight away; left unchecked, a value like -5 would make Change throw inside the try, and the watchdog would retry forever without sending a request.

A test should use a handler that holds its response open and check that the fail action fires with a short limit and does not fire without one. A second should let one request time out between good replies and check that the count starts over. A third should do Stop then Start while a request hangs and check that detection still happens. The constructor's rejection of 0 is worth a line too.

@@ -20,7 +20,26 @@
         /// </summary>
         public HttpWatchdog(Func<IEnumerable<string>, string> aUriHandler, Action aFailAction,
                             int aPeriod, IEnumerable<string> aPath)
-        {
+            : this(aUriHandler, aFailAction, aPeriod, Timeout.Infinite, aPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new HttpWatchdog which limits the time a request may take
+        /// </summary>
+        /// <remarks>A request still unanswered after aReplyLimit milliseconds is
+        /// cancelled and counts as failed. Timeout.Infinite sets no limit.</remarks>
+        public HttpWatchdog(Func<IEnumerable<string>, string> aUriHandler, Action aFailAction,
+                            int aPeriod, int aReplyLimit, IEnumerable<string> aPath)
+        {
+            if (aReplyLimit <= 0 && aReplyLimit != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aReplyLimit");
+            }
+
+            iReplyLimit = aReplyLimit;
+            iAwaitingReply = false;
+
             iUriHandler = aUriHandler;
             iFailAction = aFailAction;
             iPeriod = aPeriod;
@@ -56,13 +75,18 @@
         {
             lock (iLock)
             {
+                iAwaitingReply = false;
+
+                // a request is only cancelled for exceeding the reply limit
+                bool failed = aArgs.Cancelled || aArgs.Error != null;
+
                 // avoid a race where DownloadStringAsync has been called prior
                 // to StopWatchdog being invoked. No need to count failures
                 // after call to StopWatchdog so just re-schedule timer to
                 // ensure object progresses to a ready-to dispose state.
                 if (iStarted)
                 {
-                    if (aArgs.Error != null && !iFailed)
+                    if (failed && !iFailed)
                     {
                         if (++iFailures > kMaxFailures)
                         {
@@ -71,7 +95,7 @@
                             return;
                         }
                     }
-                    else if (aArgs.Error == null)
+                    else if (!failed)
                     {
                         iFailures = 0;
                     }
@@ -91,7 +115,8 @@
                 if (!iFailed)
                 {
                     iStarted = true;
-                    iTimer.Change(iPeriod, Timeout.Infinite);
+                    // a request may still be out from before the last Stop
+                    iTimer.Change(iAwaitingReply ? iReplyLimit : iPeriod, Timeout.Infinite);
                 }
             }
         }
@@ -163,15 +188,32 @@
             {
                 if (!iFailed)
                 {
+                    if (iAwaitingReply)
+                    {
+                        // The request has exceeded the reply limit. Cancelling it raises
+                        // DownloadComplete, which counts the failure and re-schedules.
+                        if (iReplyLimit != Timeout.Infinite)
+                        {
+                            iClient.CancelAsync();
+                        }
+                        return;
+                    }
+
                     string uri = iUriHandler(iPath);
                     if (uri != null)
                     {
                         try
                         {
+                            iAwaitingReply = true;
+                            if (iStarted)
+                            {
+                                iTimer.Change(iReplyLimit, Timeout.Infinite);
+                            }
                             iClient.DownloadStringAsync(new Uri(uri));
                         }
                         catch
                         {
+                            iAwaitingReply = false;
                             // ignore errors: any sockets created would have been closed by .NET, and
                             // so would have been cleaned up by the framework on garbage collection
                             iTimer.Change(iPeriod, Timeout.Infinite);
@@ -217,6 +259,8 @@
         private readonly WebClient iClient;
         private readonly object iLock;
         private readonly Timer iTimer;
+        private readonly int iReplyLimit;
+        private bool iAwaitingReply;
         private bool iStarted;
         private uint iCount;
         private bool iFailed;
